Clicking the plus/minus glyph on a blocked type row only changes the character. The page holding the rows is not told, so a group looks collapsed while nothing else reacts. Let the holder read and set whether a row is expanded, and be notified whenever that state really changes, by click or from code. Rows should still start expanded, and clicking should flip the glyph as today.

The click handler on lblPlusMinus does one thing: it swaps the label text between "+" and "-". Its own comment admits that it flips only the glyph text. Nothing is raised and no state is offered from there, so a page that wants to hide the members of a group has no moment at which to do it. The glyph promises a tree, but the click ends inside the row.

The row cannot finish the job alone, because it has no notion of which other rows belong under it. BlockedAttachmentTypesPage creates the rows as separate BlockedTypeItem instances and sets Bold, Checked, IndentLabel and the Show properties on each, so grouping is knowledge that belongs to the page. Having the row walk its siblings and compare indents would be guesswork: the page gives several rows an indent of 0, and an indent alone probably does not say where a group ends. So I want the row to expose an Expanded property and an ExpandedChanged event, and leave hiding to whoever holds the rows.

I keep the glyph text as the single source of truth instead of adding a bool field. The ShowUnAvaliable setter just above the handler already works on its label directly, and a second copy of the state could drift from what the user sees. Expanded is true when the text is "-", which the existing comment gives as the starting text, so an untouched row reports true. The setter returns early when the value is unchanged; otherwise it writes the text and then raises the event, so a listener reading Expanded inside its handler gets the new value. The click handler becomes a plain inversion of Expanded, which means a click and an assignment from code go down one path and cannot notify differently.

Take a fresh row showing "-". Today a click turns the text into "+" and that is all; with the change the text also becomes "+", Expanded goes from true to false, and ExpandedChanged fires once. A second click gives "-" in both cases, now with Expanded back at true and another event. Assigning Expanded = true to a fresh row leaves "-" and raises nothing, which matters when a page sets initial values or assigns the property from within its own handler.

Existing callers set none of the new members, so they compile as before and their rows behave the same with no subscriber, since the raise is guarded for that. I mark the default as true so that the designer does not write the property out for every row that is left expanded. Expanded is independent of whether the glyph is shown: code can set it on a row with ShowPlusMinus false, and the glyph will be right if it is shown later. A test should pin down the initial true, one event per real change with the new value already readable, no event for an equal assignment, and the glyph text after each step.

@@ -20,6 +20,13 @@
         /// at x 14.
         /// </summary>
         private int m_indent;
+
+        /// <summary>
+        /// Raised after the row was expanded or collapsed, by a click on the glyph or from code.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Raised after the row was expanded or collapsed.")]
+        public event EventHandler ExpandedChanged;
 
         public BlockedTypeItem()
         {
@@ -74,10 +81,34 @@
             set { lblUnavailable.Visible = value; }
         }
 
+        /// <summary>
+        /// True while the glyph is "-", which is how a row starts. The row does not hide any other
+        /// row itself; that is left to the handlers of ExpandedChanged.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Expanded
+        {
+            get { return lblPlusMinus.Text == "-"; }
+            set
+            {
+                if (value == Expanded)
+                    return;
+                lblPlusMinus.Text = value ? "-" : "+";
+                OnExpandedChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void lblPlusMinus_Click(object sender, EventArgs e)
         {
-            // Flips only the glyph text, which starts as "-".
-            lblPlusMinus.Text = lblPlusMinus.Text == "+" ? "-" : "+";
+            // The setter changes the glyph and raises ExpandedChanged.
+            Expanded = !Expanded;
         }
 
         /// <summary>
